The Run Scenarios popup does not remember how it was last used. Each time it opens, only the current project's scenario is checked and the Report box is cleared. Someone who runs the same group of scenarios with reports again has to re-check every row and tick Report each time.

The popup should open with the scenarios and Report option that were in effect when a run was last started from it during this session. Only scenarios that are still in the project's list are restored. If none of the remembered scenarios are present, for example on first use or after another project is opened, the popup should check the current project's scenario as it does today.

When the popup loads, ListScenarios clears the list and adds one row per entry in formMain.gclass1_0.list_0, in the same order. A row is checked only when its InputPath matches formMain.gclass1_0.string_108, compared with AppHelpers.EqualsIgnoreCaseTrimmed. Later in the load handler, chkReport.Checked is set to false outright. The state a user builds up in the popup, which rows are checked and whether Report is ticked, is therefore thrown away every time it opens.

The file already keeps one piece of state between openings: smLastIndex is static so that every instance shares it. That makes it natural to keep the scenario selection and the Report flag the same way, in static fields that live for the session. They are not settings, so nothing saved to disk or shared with other code changes.

The right moment to record the choices is when a run actually starts. In RunCurrentScenario, the "nothing selected" message and the getRunStyle failure both return early. Only after those checks does SetSelectedScenariosRunStatus lock the checked scenarios and return their InputPath values in selection order. I record the choices straight after that call. That way an aborted click, such as one with no rows checked, does not overwrite what was remembered. The same recording also covers all three branches that follow: the script branch, the current-scenario branch and RunSelectedemario. In each of them the user has committed to the checked rows and the Report state.

I identify scenarios by InputPath, not by row index. The index is tied to list_0's order in whatever project is loaded next time. The path is the stable identity, and it is already the key this file uses to find the current project's row. For matching I use the same EqualsIgnoreCaseTrimmed helper, so the remembered rows follow the same case and whitespace rules as the existing current-project check. I store a copy of the list that SetSelectedScenariosRunStatus returns. That list is also handed to RunSelectedemario, which walks it for report writing, and copying it keeps the remembered state separate from that call.

Restoring happens inside ListScenarios. While rows are being added, a row is checked if its InputPath is one of the remembered paths, and the matches are counted. If the count is zero after the loop, a second pass applies the existing rule and checks the row whose InputPath matches string_108. Zero matches covers several cases: the first opening in a session, a different project being loaded, and every remembered scenario having been removed from the list. In all of them the popup behaves exactly as it does now. If some of the remembered scenarios still exist and others do not, the ones that exist are checked and the missing ones are silently dropped.

I considered a different rule: check the remembered rows and also always check the current project row. That would change the meaning of the selection. A user who deliberately unchecked the current scenario before running would find it checked again, and a single remembered row would then become two. Two or more checked rows always take the multi-scenario path in RunCurrentScenario, so that would silently change which branch runs. Restoring exactly what was checked, and falling back only when nothing matches, avoids this.

The Report box gets the same treatment. The load handler sets chkReport.Checked from the remembered flag instead of false, and that flag starts as false. The first opening in a session is therefore unchanged. The positioning code right above it, which uses chkSelectAll's final width plus 6, is not touched.

I leave chkSelectAll alone. It starts unchecked today, and its CheckedChanged handler forces every row to its own state. Setting it programmatically on load would fire that handler and could override the restored rows. So the select-all box stays unchecked even when every restored row happens to be checked, which matches how it behaves today after the current row is checked on load.

smLastIndex is also left as it is. The gallery's item positions depend on the engine: SWMM has three built-in items before the scripts, while EPANET has one. Remembering a clicked position would point at different items after an engine switch. That is a separate question from the scenario selection this change is about.

Some edge cases. If gclass1_0 is null, ListScenarios still skips the whole block, so no restore and no fallback happen, and a click stops at the nothing-selected message as before. The recording call sits after the two early returns, so a failed attempt never reaches it. Remembering happens before the popup is closed and before the run itself, so it still takes effect if formMain.RunScenario later throws into the catch block. If Report is ticked and method_345 then cancels inside RunSelectedemario, the Report flag is still remembered. That is acceptable, because the user did ask for a report with that run.

Here is an example. Suppose list_0 holds scenarios with paths A.inp, B.inp and C.inp, and string_108 is A.inp. Today, opening the popup checks A. The user checks B and C, unchecks A, ticks Report and clicks Serial. On reopening, only A is checked and Report is clear. With the change, SetSelectedScenariosRunStatus returns [B.inp, C.inp], which is stored with Report set to true. On reopening, rows B and C are checked, A is not, and Report is ticked.

A second example: the user then opens a project whose list holds X.inp and Y.inp, with string_108 equal to X.inp. No remembered path matches, so the count stays at zero, the fallback checks X, and Report is still ticked from the last run. The Report carry-over across projects is intentional. Report is a preference about how the user likes to run, not tied to particular scenarios.

The file-level comment describing what happens on load has to be updated, because it currently says only that the list is filled from list_0. The comments inside ListScenarios that describe the string_108 rule also have to move next to the fallback pass, so they stay accurate. The two new static fields get doc comments in the same style as smLastIndex's, noting that they are shared by every instance. Two small private helpers keep the new logic out of the existing methods: one tests whether a path is remembered, and one stores the run's choices. Nothing public changes. The constructor signature that the gallery code uses to create the popup, and formMain.RunScenario, are untouched.

A test should cover the fallback when nothing is remembered (only the string_108 row checked, Report clear), the restore after a run (exactly the run's rows checked, Report matching), partial matches after a scenario is removed, and the fallback again after switching to a project with unrelated paths. It should also cover that a click with no rows checked leaves the remembered state as it was.

@@ -1,7 +1,10 @@
 /*
  * Shows a popup that lists the project's scenarios with check boxes beside a gallery of run
  * choices, and starts a run when a gallery item is clicked. On load, the list is filled from
- * formMain.gclass1_0.list_0. The gallery gets built-in run items with int tags, followed by
+ * formMain.gclass1_0.list_0, and the rows that were checked when a run was last started are
+ * checked again by InputPath; when none of them is in the list, the current project's row is
+ * checked instead. The Report box also starts as it was at the last run. The gallery gets
+ * built-in run items with int tags, followed by
  * engine-tagged scripts with string tags. A click reads the item's tag in getRunStyle and locks
  * the checked scenarios. It then runs a script, the current project alone, or all checked
  * scenarios through formMain.RunScenario with run settings changed only for that call. Row indices
@@ -35,6 +38,19 @@
     /// </summary>
     private static int smLastIndex = 1;
 
+    /// <summary>
+    /// InputPath values of the scenarios that were checked when a run was last started from this
+    /// popup. It is static, so every instance shares it and the next opening can check the same
+    /// rows again. It stays null until the first run.
+    /// </summary>
+    private static List<string> smLastCheckedPaths = null;
+
+    /// <summary>
+    /// State of the Report check box when a run was last started from this popup. It is static
+    /// for the same reason as smLastCheckedPaths, and starts false.
+    /// </summary>
+    private static bool smLastReport = false;
+
     #region SubMenu(Old Way)
 
     /// <summary>
@@ -105,7 +121,8 @@
         AppHelpers.ResizeCheckAndRadioButtons(this);
 
         chkReport.Location = new Point(chkSelectAll.Location.X + chkSelectAll.Width + 6, chkSelectAll.Location.Y);
-        chkReport.Checked = false;
+        // Report starts as it was when a run was last started, which is unchecked until then.
+        chkReport.Checked = smLastReport;
 
         lstScenarios.IntegralHeight = false;
         // Stretches the list down to ControlGap above the Close button. IntegralHeight is turned
@@ -171,14 +188,29 @@
         // nothing-selected message.
         if (formMain.gclass1_0 != null)
         {
+            int restoredCount = 0;
             for (int I = 0; I < formMain.gclass1_0.list_0.Count; I++)
             {
                 // One row is added per list_0 entry in the same order, so a row index is also a
-                // list_0 index. The row whose InputPath matches string_108, ignoring case and
-                // outer spaces, starts checked.
+                // list_0 index. Rows whose InputPath was checked at the last run start checked.
                 lstScenarios.Items.Add(formMain.gclass1_0.list_0[I].BaseName);
-                if (AppHelpers.EqualsIgnoreCaseTrimmed(formMain.gclass1_0.list_0[I].InputPath, formMain.gclass1_0.string_108))
+                if (IsRememberedPath(formMain.gclass1_0.list_0[I].InputPath))
+                {
                     lstScenarios.Items[I].Checked = true;
+                    restoredCount++;
+                }
+            }
+
+            // When no remembered path is in list_0 (first opening, another project, or every
+            // remembered scenario removed), the row whose InputPath matches string_108, ignoring
+            // case and outer spaces, starts checked.
+            if (restoredCount == 0)
+            {
+                for (int I = 0; I < formMain.gclass1_0.list_0.Count; I++)
+                {
+                    if (AppHelpers.EqualsIgnoreCaseTrimmed(formMain.gclass1_0.list_0[I].InputPath, formMain.gclass1_0.string_108))
+                        lstScenarios.Items[I].Checked = true;
+                }
             }
         }
 
@@ -216,6 +248,10 @@
             // Locking happens before the branch below, so the checked scenarios are locked in
             // list_0 even when a script or the current project is run instead.
             var allScenarios = SetSelectedScenariosRunStatus(selectedScenarios);
+
+            // The checked scenarios and the Report option are remembered for the next opening of
+            // the popup, whichever branch below runs.
+            RememberRunChoices(allScenarios);
 
             // Only a single checked row whose text (BaseName) equals string_124 counts as the
             // current scenario. Two or more checked rows always take the multi-scenario path.
@@ -383,6 +419,34 @@
         return showReport;
     }
 
+    /// <summary>
+    /// Returns true when inputPath matches, ignoring case and outer spaces, one of the paths that
+    /// were checked when a run was last started. Returns false when nothing is remembered yet.
+    /// </summary>
+    private static bool IsRememberedPath(string inputPath)
+    {
+        if (smLastCheckedPaths == null)
+            return false;
+
+        foreach (string path in smLastCheckedPaths)
+        {
+            if (AppHelpers.EqualsIgnoreCaseTrimmed(path, inputPath))
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Stores a copy of the checked InputPath values and the Report state, so the next opening of
+    /// the popup starts with the same choices.
+    /// </summary>
+    private void RememberRunChoices(List<string> checkedPaths)
+    {
+        smLastCheckedPaths = new List<string>(checkedPaths);
+        smLastReport = chkReport.Checked;
+    }
+
     #endregion
 
     #region Event Handlers
